Fetching report data through a dataParams query is only tested for printing. PDF export with queried data needs coverage too, so that a break in that combination is noticed. The export should succeed and return a PDF containing a fetched row.

Print_FetchesTheDataWithDataParamsAndPrints builds its query inline: code 01040308 and one params row whose Templates entry is a SELECT on print_template. It points FASTREPORT_PRINTER_DIR at a fresh folder, so it only covers the printing route. Settlement supplies inline rows, and Pdf_ExportsTheDataAndReturnsItAsBase64 probably relies on that for its data. That leaves the PDF route with queried data without a test of its own, as far as these names tell me.

I want a separate PDF case rather than more asserts in the print test, because a failure should say which output route broke. Both cases need the same query, so I put it in a small helper, TemplatesQuery, next to Settlement, which already plays that role for inline data. Copying the two-line literal would let the two queries drift apart. The helper builds a new JObject on each call, so neither test can disturb the other's request. The print test keeps its local dataParams and sends the same content as before.

The new case passes null for dataResult, which the existing comment says drops that field, so the rows have to come from the query. It asks for T_PDF and looks for T_PRINT, a different code, so finding it points at a fetched row and not at the requested template's own code. This assumes that the T_PDF template does not itself mention T_PRINT and that the exported PDF keeps row text readable as ASCII; both are probably so but still have to be checked against the test setup.

As an example, a fault that loses queried rows only during PDF export passes the print test today, since that test never asks for a PDF. With the new case, a reply whose errorCode is -1 fails the first assert, and a reply of 0 whose decoded body starts with %PDF but lacks T_PRINT fails the last one. A good export gives 0, the %PDF header and T_PRINT in the text.

@@ -67,6 +67,14 @@
         static JObject Settlement(string setlId) =>
             new JObject { { "SettlementInfo", new JArray { new JObject { { "setl_id", setlId }, { "amt", 12.5 } } } } };
 
+        /// <summary>
+        /// A dataParams query that fetches the template codes from the HIS service as a table named
+        /// Templates.
+        /// </summary>
+        static JObject TemplatesQuery() =>
+            new JObject { { "code", "01040308" },
+                { "params", new JArray { new JObject { { "Templates", "SELECT fastReportCode FROM print_template" } } } } };
+
         [Fact]
         public void Pdf_ExportsTheDataAndReturnsItAsBase64()
         {
@@ -156,12 +164,23 @@
         }
 
         [Fact]
+        public void Pdf_FetchesTheDataWithDataParamsAndExports()
+        {
+            // The request names T_PDF, so T_PRINT in the output stands for a row the query fetched.
+            JObject reply = Call("PDF", "T_PDF", null, TemplatesQuery(), "q.pdf");
+
+            Assert.Equal("0", (string)reply["errorCode"]);
+            string pdf = Encoding.ASCII.GetString(Convert.FromBase64String((string)reply["base64Str"]));
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Contains("T_PRINT", pdf);
+        }
+
+        [Fact]
         public void Print_FetchesTheDataWithDataParamsAndPrints()
         {
             string dir = Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("FASTREPORT_PRINTER_DIR", dir);
-            var dataParams = new JObject { { "code", "01040308" },
-                { "params", new JArray { new JObject { { "Templates", "SELECT fastReportCode FROM print_template" } } } } };
+            JObject dataParams = TemplatesQuery();
 
             // Passing null drops dataResult, so the data can only come from the query in
             // dataParams. The printed output must show the Templates table and a row holding
